A client's age and birthday flag are worked out only once, at the moment the birth date is assigned, and always against the current clock. A client object kept in memory past midnight keeps yesterday's values, and there is no way to ask how old a client will be, or whether it is their birthday, on some other day, such as the date of an appointment or a report. Callers need to recompute both values for a chosen date and refresh them on demand. Today's behaviour when the birth date is assigned must not change.

Today the dtnascimento setter stores the value in pDtNascimento and then works out pIdade and pAniversariante inline. Every comparison reads DateTime.Now: the age is DateTime.Now.Year minus the birth year, minus one more if the current month is earlier, or the month is the same and the current day is earlier. The flag is set only when both day and month match. Those two results are fixed for the life of the object unless someone assigns dtnascimento again, or overwrites idade or aniversariante by hand.

The need follows from that. The values are tied to the instant of assignment and to no other instant. A Cliente loaded through Dapper gets its values computed as the row is materialised, because Dapper runs the setter. The existing tests rely on that and expect 40 and true for a birth date exactly forty years before today. If the object lives on past midnight, or a report has to show ages as of a given date, the caller's only option is to assign dtnascimento to itself, which is awkward. It also cannot target any day other than today.

There is a smaller defect in the same lines. DateTime.Now is read up to six separate times, so the year, month and day can come from different instants. Take a client born 1990-06-10. If the year is read at 23:59:59.999 on 31 December 2024 and the month just after midnight, the age starts as 2024 minus 1990, which is 34. The month is then read as 1, which is less than 6, so it drops to 33. The correct answer is 34 on either side of midnight. Reading the date once fixes this as a side effect.

I plan to move the calculation into one public method on Cliente, CalcularIdade(DateTime dataReferencia). The method takes dataReferencia.Date once into a local and runs the same comparisons against it. The setter then stores the value and calls CalcularIdade(DateTime.Today). DateTime.Today has the same Year, Month and Day as DateTime.Now, so assigning dtnascimento gives exactly what it gives today. The tests that assert 40 and true, then 39 and false after AddDays(1), and the mapping test that checks loaded.idade and loaded.aniversariante, all keep their results.

The code suggests another route: a settable reference-date property that the setter would read in place of the clock. I don't want that. It would add mutable state whose order against dtnascimento matters, and Dapper.Contrib would try to write it as a column unless it also carried Write(false). A plain method is not something Dapper.Contrib maps, so the stored format of the clientes table does not change. Both idade and aniversariante stay Write(false) and in-memory only, as before.

I keep the arithmetic and the flag logic exactly as they are, including the leap-day behaviour described in the existing comment. Someone born on 29 February is still never flagged in a non-leap year, and their age still only increases once the reference month and day reach 29 February or later. Changing that would be a separate decision. I also keep the nested if structure for the flag, so the moved code reads like the old code. Only the time of day of the reference is discarded, so passing an appointment timestamp gives the same result as passing its date.

One edge case stays as it is. A reference date earlier than the birth date gives a negative age, just as a birth date in the future does today. I don't clamp it, because the setter would then behave differently for such dates and the task is to keep that path unchanged. Calling the method before dtnascimento has ever been set works against default(DateTime), year 1. It gives a large age, which is consistent with what the setter would compute for that value.

Several comments have to follow the code. The file header currently says both values are measured against the local clock at the moment of assignment. It needs to say they are measured against today's date at that moment and can be recomputed for another date. The idade remarks currently say a direct assignment holds until dtnascimento is set again. That becomes until dtnascimento is set again or the method is called. The aniversariante remark says it is recomputed on each dtnascimento assignment, and it needs the same addition. The inline comments about the age rule and the leap-day flag move with the logic into the method unchanged. The backing-field remark, that idade stays 0 and aniversariante false until the setter runs, stays true.

As an example, take dtnascimento 2000-03-15. Calling the method with 2025-03-14 gives 2025 minus 2000, which is 25. The month is the same and 14 is less than 15, so it drops to 24, and the flag is false. Calling it with 2025-03-15 gives 25 and true. Calling it with 2025-03-15 at 18:30 gives the same 25 and true. Under the present lines none of these can be obtained unless the machine's clock happens to show that date.

Tests should pin several things down. Assigning dtnascimento still yields the today-based values. Calling the method with Today.AddDays(-1) for a birth date of Today.AddYears(-40) gives 39 and false. Calling it again with Today restores 40 and true. A time-of-day component on the reference does not change the result. A hand-assigned idade of 7 is overwritten by the next call, mirroring how the existing test shows a later assignment winning.

@@ -1,8 +1,8 @@
 /*
  * Holds one client row of the clientes table for Dapper.Contrib, tied to a company by idempresas.
  * Assigning dtnascimento also fills two in-memory values, age and a birthday flag, measured
- * against the local clock at that moment. Both are Write(false), so they never go out on insert or
- * update.
+ * against today's local date at that moment; CalcularIdade recomputes both for any other date.
+ * Both are Write(false), so they never go out on insert or update.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -54,31 +54,7 @@
             set
             {
                 pDtNascimento = value;
-                // Age starts as the difference in calendar years, then drops by one if this year's
-                // birthday has not come yet: someone born 30 calendar years ago whose birthday
-                // falls next month gets 30 - 1 = 29.
-                pIdade = DateTime.Now.Year - pDtNascimento.Year;
-                if (DateTime.Now.Month < pDtNascimento.Month || (DateTime.Now.Month == pDtNascimento.Month && DateTime.Now.Day < pDtNascimento.Day))
-                {
-                    pIdade--;
-                }
-                // The flag is true only when both day and month match today, so a client born on
-                // the 29th of February is never flagged in a non-leap year.
-                if (DateTime.Now.Day == pDtNascimento.Day)
-                {
-                    if (DateTime.Now.Month == pDtNascimento.Month)
-                    {
-                        pAniversariante = true;
-                    }
-                    else
-                    {
-                        pAniversariante = false;
-                    }
-                }
-                else
-                {
-                    pAniversariante = false;
-                }
+                CalcularIdade(DateTime.Today);
             }
         }
         [Display(Name = "Estado Civil")]
@@ -109,8 +85,8 @@
 
         /// <summary>
         /// Write(false) keeps idade out of inserts and updates. Assigning it directly replaces the
-        /// value computed from dtnascimento until dtnascimento is set again, so the later of the
-        /// two assignments wins.
+        /// value computed from dtnascimento until dtnascimento is set again or CalcularIdade is
+        /// called, so the later of those wins.
         /// </summary>
         [Write(false)]
         [Display(Name = "Idade")]
@@ -126,7 +102,8 @@
             } 
         }
         /// <summary>
-        /// Same pattern as idade: in-memory only, recomputed on each dtnascimento assignment.
+        /// Same pattern as idade: in-memory only, recomputed on each dtnascimento assignment and
+        /// on each call to CalcularIdade.
         /// </summary>
         [Write(false)]
         [Display(Name = "Aniversariante")]
@@ -141,5 +118,41 @@
                 pAniversariante = value;
             }
         }
+
+        /// <summary>
+        /// Recomputes idade and aniversariante from dtnascimento as of dataReferencia, using only its
+        /// calendar date. The dtnascimento setter calls this with today's date; call it again to
+        /// refresh an object kept past midnight or to get the values as of another day, such as
+        /// the date of an appointment. Nothing is written to the database.
+        /// </summary>
+        public void CalcularIdade(DateTime dataReferencia)
+        {
+            DateTime referencia = dataReferencia.Date;
+            // Age starts as the difference in calendar years, then drops by one if the birthday has
+            // not come yet in the reference year: someone born 30 calendar years earlier whose
+            // birthday falls the month after the reference gets 30 - 1 = 29.
+            pIdade = referencia.Year - pDtNascimento.Year;
+            if (referencia.Month < pDtNascimento.Month || (referencia.Month == pDtNascimento.Month && referencia.Day < pDtNascimento.Day))
+            {
+                pIdade--;
+            }
+            // The flag is true only when both day and month match the reference, so a client born
+            // on the 29th of February is never flagged in a non-leap year.
+            if (referencia.Day == pDtNascimento.Day)
+            {
+                if (referencia.Month == pDtNascimento.Month)
+                {
+                    pAniversariante = true;
+                }
+                else
+                {
+                    pAniversariante = false;
+                }
+            }
+            else
+            {
+                pAniversariante = false;
+            }
+        }
     }
 }
